A workshop stock header and its detail rows each carry PID and WID, but nothing reports a row whose pair differs from its header's, so a misfiled row goes unnoticed. Callers should be able to call CheckDetailKeys() on the header and get an error saying which list and row is wrong, and both key pairs. Code that does not call it must behave as before.

The header holds three child lists, FIFO_1_Detail, FIFO_Up_Detail and PublicEntity, all plain auto-properties. The opening comment says each child row repeats PID and WID so that it can be matched back to its header, yet nothing here performs that match. If a row is put under the wrong header, the object accepts it silently. The domain service loops over PublicEntity and also sends the header's own PID and WID as database parameters, so a disagreement between the two probably surfaces late, or as a wrong stock figure with no message at all.

The header is the right home for the check because it is the only object that has both its own pair and all three lists. I don't want to put it in the list setters: a caller or a mapper may assign a list before PID and WID, and a setter would then compare against zeros and reject good data. Rows whose keys are never filled in are also possible today, and they would start failing on assignment. So the check is an explicit CheckDetailKeys method that the caller runs once the object is complete. Existing callers of Save see no difference until someone chooses to call it; where that call belongs in the save path still has to be decided.

Take a header with PID 12 and WID 3 whose PublicEntity has two rows, the first with 12 and 3, the second with 12 and 4. At present the assignment succeeds and nothing remarks on the second row. With the new method, calling it throws an InvalidOperationException reading "PublicEntity row 2 has PID 12, WID 4, but its header has PID 12, WID 3." If the second row carries 12 and 3 as well, the call returns quietly. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

The three row types share no base class or interface, so a private generic helper takes two small delegates that read PID and WID, which keeps the comparison and the wording in one place. The delegates and the exception need the System namespace. Lists that are still null are passed over, since null is their documented starting state and simply means there are no rows to compare. The message counts rows from one and doesn't use the row's ID, because unsaved rows may well all have an ID of zero. A row left at PID 0 under a non-zero header is reported like any other mismatch.

Tests should pin down a mismatch in each of the three lists, with the list name and row number in the text, and should cover PID and WID differing separately. They should also show that a header with all lists null passes, and that when several rows are wrong only the first is reported, with FIFO_1_Detail looked at before FIFO_Up_Detail and PublicEntity last. The opening comment gains a sentence pointing to the method.

@@ -3,8 +3,10 @@
  * carries quantity, cost and naming text, and holds three child lists. Each child row repeats PID
  * and WID, so it can be matched back to its header on its own. Costing and FIFOStyle are plain
  * integers; nothing in these classes checks them or decides which list gets filled. List
- * properties start null until a caller assigns them.
+ * properties start null until a caller assigns them. CheckDetailKeys on the header reports a child
+ * row whose PID or WID does not match; it runs only when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelriDor.Web.BasicConfigModules.Domain.BusinessIni.IniWorkShop.Domain
@@ -30,6 +32,35 @@
         public List<IniWorkShopFIFO_1DetailEntity> FIFO_1_Detail { get; set; }
         public List<IniWorkShopFIFO_Up_DetailEntity> FIFO_Up_Detail { get; set; }
         public List<IniWorkShopDetailEntity> PublicEntity { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first child row whose PID or WID differs from
+        /// this header's. Call it once the header and its lists are filled; null lists are skipped.
+        /// </summary>
+        public void CheckDetailKeys()
+        {
+            CheckRowKeys(nameof(FIFO_1_Detail), FIFO_1_Detail, row => row.PID, row => row.WID);
+            CheckRowKeys(nameof(FIFO_Up_Detail), FIFO_Up_Detail, row => row.PID, row => row.WID);
+            CheckRowKeys(nameof(PublicEntity), PublicEntity, row => row.PID, row => row.WID);
+        }
+
+        private void CheckRowKeys<T>(string listName, List<T> rows, Func<T, int> getPID, Func<T, int> getWID)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int rowPID = getPID(rows[i]);
+                int rowWID = getWID(rows[i]);
+                if (rowPID != PID || rowWID != WID)
+                {
+                    throw new InvalidOperationException(
+                        $"{listName} row {i + 1} has PID {rowPID}, WID {rowWID}, but its header has PID {PID}, WID {WID}.");
+                }
+            }
+        }
 
     }
 
